When a thermocouple indicator's point lacks a cold-junction temperature, the calculation silently uses uncorrected readings, and nothing tells the caller. Let callers ask a point whether it needs a cold-junction temperature it does not have, so such results can be recognised. Calculated values must stay the same.

For a thermocouple input signal, Calculate works out the two cold-junction corrections only when neither AscCJCValue nor DescCJCValue is NaN. Otherwise both stay zero, and the calculation carries on with the readings as they are. That rule is sensible, since correcting one side alone would distort the comparison between rising and falling. The trouble is that the decision lives only inside that condition. Whoever uses the point would have to repeat both the thermocouple check and the two NaN checks to learn that the correction was left out.

I want the point to answer the question itself, through a public method that combines the signal type with the two temperatures. Calculate then asks the same method in place of its own NaN test, so the answer and the behaviour cannot drift apart. Returning false from Calculate would be another way to signal the gap, but it would change what existing callers get. I also prefer a method to a stored flag: the class is serializable, so a new field could end up in saved data, and a flag would go stale if a temperature were filled in later.

Take a thermocouple point with AscCJCValue 20 and DescCJCValue NaN. Today the condition is false and both corrections stay zero; afterwards the method returns true, the negated condition is again false, and the corrections are still zero. With 20 and 21 the method returns false and both corrections are computed as now. A signal that is not a thermocouple gives false even when both temperatures are NaN, because nothing is missing there.

The method expects the same kind of UUTInfo that Calculate does, and I state that in its comment. The converter that builds these points from test data uses the existing constructor, which stays as it is. Tests should pin down each side being NaN alone, both being NaN, both being present, and the non-thermocouple case, and check that the computed errors do not move.

@@ -32,6 +32,19 @@
             TestData = testData;
         }
 
+        /// <summary>
+        /// Tells whether the input signal is a thermocouple type while at least one of the two
+        /// cold-junction temperatures is missing (NaN). Calculate then uses the uncorrected readings.
+        /// Like Calculate, this requires TestData.UUTInfo to be a Pro_TemperatureIndicatorGaugeInfo.
+        /// </summary>
+        /// <returns>true if a needed cold-junction temperature is missing; otherwise false.</returns>
+        public bool IsCJCMissing()
+        {
+            Pro_TemperatureIndicatorGaugeInfo uut = TestData.UUTInfo as Pro_TemperatureIndicatorGaugeInfo;
+            return SubUUTTypeConstant.IsTc(uut.InputSignalType.UUTTypeID)
+                && (double.IsNaN(AscCJCValue) || double.IsNaN(DescCJCValue));
+        }
+
         public override bool Calculate()
         {
             //根据冷端温度的值修正电动势输出值。
@@ -42,9 +55,9 @@
             Pro_TemperatureIndicatorGaugeInfo uut = TestData.UUTInfo as Pro_TemperatureIndicatorGaugeInfo;
             if (SubUUTTypeConstant.IsTc(uut.InputSignalType.UUTTypeID))
             {
-                // Both cold-junction temperatures must be present; if either is NaN, both
-                // corrections stay zero, so one side is never corrected alone.
-                if (!double.IsNaN(AscCJCValue) && !double.IsNaN(DescCJCValue))
+                // Both cold-junction temperatures must be present; if IsCJCMissing reports a gap,
+                // both corrections stay zero, so one side is never corrected alone.
+                if (!IsCJCMissing())
                 {
                     ascCJC = TSensorConverterHelper.GetTCConversion(uut.InputSignalType.UUTTypeID).TtoE(AscCJCValue);
                     descCJC = TSensorConverterHelper.GetTCConversion(uut.InputSignalType.UUTTypeID).TtoE(DescCJCValue);
